The crosshair bonus can end up on the wrong books. If the item is bound to a different unit while its bonus is active, the first unit keeps the extra damage, crit chance and crit damage for good, and the second later loses amounts it never received. Changing the damage type during an active bonus does the same between two types. Whatever was given must come off the same unit and the same type, and the item should be hidden again when a rebind ends the bonus. Rebinding to the same unit must leave an active bonus alone.

The component keeps three running amounts so that it can later take back what it gave. That works only while two other things stay put: the unit it is bound to and the damage type it is set to. Neither is tied to the running amounts. Every removal goes to the current unit under the current damageType, whatever those were when the bonus was handed out.

The unit side breaks in ApplyToUnit. It resets wasDisabled, overwrites unit and returns. If runningAmount is non-zero at that moment, the reference to the unit that holds the bonus is gone, while the number stays. From then on the number is treated as belonging to the new unit. The old unit has no way to lose the bonus, and the new one is charged for it.

Take amount 10, critChanceAmount 5 and critDamageAmount 0, active on unit A. The running values are 10, 5 and 0. ApplyToUnit is now called with unit B. While the crosshair target still qualifies, the present zero checks see 10 and 5 and give B nothing. When the target stops qualifying, the off branch sends -10 and -5 to B. A ends at +10 and +5, B at -10 and -5, and the running fields read zero, so nothing ever corrects it.

With the new lines, the same call first sends -10 and -5 to A and zeroes the running fields, then stores B. The next check that finds a qualifying target gives B 10 and 5, and the off branch later takes those same values from B. Both units end where they started, apart from whatever bonus is active at the time.

The type side has the same shape. damageType is a public field, so it can be changed at any time. Suppose 10 has been given for one type and the field is then switched to another. The off branch and OnDisable both subtract 10 under the new type, leaving +10 on the first and -10 on the second. I record the type when the bonus is given, and every removal uses that record instead of the live field.

Recording the type alone would make the eventual removal correct, but it would leave the old type's bonus standing for as long as the new type also qualifies, because the zero checks would still see a running amount. So the check also compares the recorded type with the current one, and on a mismatch it takes the old bonus off before deciding anything. If the target carries an effect of the new type, the amounts go on again under that type within the same check.

I considered recording the unit alongside the type, which looks symmetrical. It is not needed: unit is private, and ApplyToUnit is the place where it gets replaced, so settling the account there, before the assignment, keeps unit equal to the holder of the bonus. A second unit field would be one more thing that has to agree. The type has no such single point of change, which is why it does need a record.

Turning damageType into a property that settles on assignment is the other option the code suggests. I reject it because the class is serializable and the field is public, so its configured value probably lives on saved components, and a property would not be filled from those. Noticing the change at the next check costs at most one short interval and leaves the field exactly as it is for whoever sets it.

Rebinding to the same unit has to stay harmless. The comparison in ApplyToUnit skips the removal when the unit is unchanged, so a repeated call leaves the running amounts in place and nothing flickers. A first binding has nothing running, so it also passes straight through, without touching item. That matters because I would rather not assume that item is already set whenever the first binding happens. The existing effect tests apply this component to a unit, and that case should behave as it does today.

The old unit may already be destroyed, or have no td, by the time the item moves on. There is then nothing to subtract from, and calling into it would throw in the middle of a bind. In that case I only clear the record, because the amounts must not be carried over to the next unit. OnDisable keeps its early return for a missing unit or td, and its comment has to say that the record now waits for a later disable or for a binding to another unit.

Binding to null is covered by the same rule. Today it strands the bonus, since OnDisable returns early once unit is null and the amounts wait to be charged to whoever is bound next. Under the new lines the old unit is settled first. I also hide the item at that point, because both existing ways of ending the bonus do so, and with no unit bound neither might come along to do it. If the new unit qualifies, the next check shows the item again.

Four places now need the same removal, so I put it in one private helper that the off branch, OnDisable and the new cases share. It keeps the per-amount zero checks that the off branch has. One small consequence follows: OnDisable currently passes negated zeros to the td methods when nothing is active, and it will now skip those calls. Adding zero is probably a no-op there, but whether those methods do anything else on a call is worth a check.

The activation side stays as it is apart from storing the type. Its zero checks still add each amount once and still pick up an amount that was zero and becomes non-zero during an activation. Storing the type on every qualifying check is safe, because a mismatch with a live bonus has already been cleared just above. So the three running amounts always share one type, even when they are not all given at the same check.

A test should pin the rebinding case with both units: activate on A, bind to B, and expect A back at its starting modifiers before any further check runs, then activate and end on B and expect B at its own starting values. A second should switch damageType during an active bonus and expect both types to balance after the bonus ends, once through the off branch and once through OnDisable. A third should bind the same unit twice while active and expect the bonus to be present exactly once.

@@ -2,7 +2,8 @@
  * Gives the owning unit damage, crit chance and crit damage modifiers for one damage type. The
  * bonus applies while the unit that TargetAcquireUI reports as lowestCenterTarget carries an
  * effect of that type. OnEnable starts a coroutine that checks every 0.125 seconds. The running
- * fields record what is applied, so the off branch and OnDisable subtract exactly that.
+ * fields record what is applied and for which damage type, so the off branch, OnDisable, a change
+ * of type and a binding to another unit all subtract exactly that.
  */
 using UnityScript.Lang;
 using UnityEngine;
@@ -23,6 +24,10 @@
 
 	private double runningCritDamageAmount;
 
+	// The type the running amounts were given for. damageType is public and can change while they
+	// are applied.
+	private DamageType runningType;
+
 	public ParticleSystem particles;
 
 	/// <summary>
@@ -46,6 +51,21 @@
 	public virtual void ApplyToUnit(CombatUnit _unit)
 	{
 		wasDisabled = false;
+		// The running amounts belong to the unit bound so far, so they are settled before it is
+		// replaced. Binding the same unit again keeps an active bonus.
+		if (unit != _unit && HasRunning())
+		{
+			if (unit != null && unit.td != null)
+			{
+				RemoveRunning();
+			}
+			else
+			{
+				// Nothing is left to subtract from, but the next unit must not be charged.
+				ClearRunning();
+			}
+			item.hidden = true;
+		}
 		unit = _unit;
 		return;
 	}
@@ -53,21 +73,51 @@
 	public virtual void OnDisable()
 	{
 		// An early return here leaves the running values and wasDisabled untouched, so a later
-		// disable with a bound unit and td still removes them.
+		// disable with a bound unit and td, or a binding to another unit, still settles them.
 		if (wasDisabled || unit == null || unit.td == null)
 		{
 			return;
 		}
 		wasDisabled = true;
-		unit.td.ApplyDamageModifier(damageType, -runningAmount);
-		unit.td.ApplyCritChanceModifier(damageType, -runningCritChanceAmount);
-		unit.td.ApplyCritDamageModifier(damageType, -runningCritDamageAmount);
+		RemoveRunning();
+		item.hidden = true;
+
+		return;
+	}
+
+	private bool HasRunning()
+	{
+		return runningAmount != 0 || runningCritChanceAmount != 0 || runningCritDamageAmount != 0;
+	}
+
+	/// <summary>
+	/// Subtracts the running amounts from the bound unit, under the type they were given for.
+	/// </summary>
+	private void RemoveRunning()
+	{
+		if (runningAmount != 0)
+		{
+			unit.td.ApplyDamageModifier(runningType, -runningAmount);
+		}
+
+		if (runningCritChanceAmount != 0)
+		{
+			unit.td.ApplyCritChanceModifier(runningType, -runningCritChanceAmount);
+		}
+
+		if (runningCritDamageAmount != 0)
+		{
+			unit.td.ApplyCritDamageModifier(runningType, -runningCritDamageAmount);
+		}
+
+		ClearRunning();
+	}
+
+	private void ClearRunning()
+	{
 		runningAmount = 0f;
 		runningCritChanceAmount = 0f;
 		runningCritDamageAmount = 0f;
-		item.hidden = true;
-
-		return;
 	}
 
 	public virtual void OnEnable()
@@ -106,8 +156,16 @@
 			}
 		}
 
+		// A bonus given for another type comes off first, so that it can go on again under the
+		// current one.
+		if (HasRunning() && runningType != damageType)
+		{
+			RemoveRunning();
+		}
+
 		if (isXHair)
 		{
+			runningType = damageType;
 
 			// Each modifier is added once per activation; the zero check prevents stacking across
 			// ticks.
@@ -133,23 +191,7 @@
 		}
 		else
 		{
-			if (runningAmount != 0)
-			{
-				unit.td.ApplyDamageModifier(damageType, -runningAmount);
-				runningAmount = 0f;
-			}
-
-			if (runningCritChanceAmount != 0)
-			{
-				unit.td.ApplyCritChanceModifier(damageType, -runningCritChanceAmount);
-				runningCritChanceAmount = 0f;
-			}
-
-			if (runningCritDamageAmount != 0)
-			{
-				unit.td.ApplyCritDamageModifier(damageType, -runningCritDamageAmount);
-				runningCritDamageAmount = 0f;
-			}
+			RemoveRunning();
 
 			item.hidden = true;
 		}
